When a template is selected and the user goes to another page and comes back, the toolbar no longer offers the actions for that template: play, save to locomotive, save to file and edit stay missing until the selection changes again, even though the template is still selected. Returning to the template page should bring these actions back for whatever is selected then, in their usual order. A selection change that takes effect while the page is off screen must not put these actions into the toolbar shared with other pages; it should show up on return.

The four selection items, ToolbarItemPlaySample, ToolbarItemNextLocomotive, ToolbarItemNextFile and ToolbarItemNextEdit, are put into the shared toolbar list from one place only: the SelectedItem case of the PropertyChanged handler. That code removes all four and, if ViewModel.SelectedItem is not null, adds play when IsPlayPreviewVisible is true, then locomotive, file and edit. Nothing else brings them into the list.

OnDisappearing takes them out again so that another page does not show them, and its comment says openly that they come back only on the next SelectedItem change, not on the next appearance. That is the gap. Leaving the page does not have to change the selection, so the view model can still hold a template while the toolbar has lost every action for it. Picking the same row again probably does not help either, since a list normally raises no selection event for the row that is already selected. The user would have to pick another template and then go back to the first.

Coming back to this page looks like an ordinary path. WelcomeCompactViewModel pushes a BeginWithTemplatePage onto the navigation stack, and WriteProjectToDecoderViewModel tests whether the last page on that stack is a BeginWithTemplatePage, so the program plainly expects this page to be on top again after other work. Reaching it with a selection but no actions is a dead end in the middle of that flow.

Take a selected template with IsPlayPreviewVisible true. Today the selection appends play, locomotive, file and edit. The user opens another page, OnDisappearing removes them, and on return the toolbar has none of the four although SelectedItem is still set. With the new lines, OnAppearing rebuilds them from the current state and the same four come back in the same order. If IsPlayPreviewVisible is false at that moment, the result is locomotive, file and edit. With no selection, as on a freshly pushed page, the rebuild adds nothing, so a first appearance looks as it does now.

The simplest way is to let both moments share the same rule. I move the remove-then-add block out of the lambda into a private method, UpdateSelectionToolbarItems, and call it from the handler and from OnAppearing. Copying the block into OnAppearing would work too, but then the play condition and the order would live in two places and could drift apart. Leaving the four items in the list in OnDisappearing is no option, because the list is shared and another page would show them. Remembering which items were present and putting those back is weaker as well: the selection or the preview state may have changed in between, while a rebuild reads both afresh.

There is a second hole next to this one. The handler posts its toolbar work with BeginInvokeOnMainThread, and nothing checks whether the page is still showing when that work runs. If a selection change is queued and the page disappears first, the items are added after OnDisappearing has cleaned up, and they end up on the other page's toolbar. Since OnAppearing now rebuilds the items anyway, skipping the update while the page is away loses nothing. So I keep a private flag, isOnScreen, which OnAppearing sets and OnDisappearing clears, and the method returns early when it is false. The check sits inside the method, so it is evaluated when the posted work runs and not when it is queued.

I considered using existing state for that check. IsVisible describes whether an element is meant to be drawn and does not turn false just because another page covers this one, so it answers the wrong question. ViewModel.IsLoaded is set to true in OnAppearing, but it belongs to the view model and is tied to loading; I would have to check who else reads or writes it before hanging toolbar behaviour on it. A field owned by the page is clearer.

In OnAppearing the call goes after the filter items have been added and before the load starts. That keeps the selection items at the end, where a selection puts them today. The load is queued on the thread pool and probably refreshes the product list. If it clears SelectedItem, the PropertyChanged handler runs the same method and the four items go away again. If it keeps the old selection object while replacing the list, the actions still match the view model, though whether the row highlight survives still has to be checked there.

Running the method twice is harmless, because it removes the four items before it adds any, and removing an absent item does nothing. All calls touch the list on the main thread: the handler still posts, and OnAppearing is already there. The comment in OnDisappearing and the summary at the top of the file both need to follow the new behaviour.

A test should pin down three things. Selecting a template, disappearing and appearing again must give the same selection items in the same order, with and without play. Appearing with no selection must add none of the four. And a selection change whose posted work runs after OnDisappearing must leave the shared list free of them until the next appearance.

@@ -4,7 +4,8 @@
  * ToolbarItemsViewModel list, and a CollectionChanged handler copies that list into this page's
  * ToolbarItems. The constructor creates every item and watches the view model so that the current
  * selection decides whether the play, locomotive, file and edit items are shown. OnAppearing adds
- * the refresh, no-template and filter items and starts a product load, and OnDisappearing removes
+ * the refresh, no-template and filter items, brings back the items of a selection that is still
+ * set and starts a product load, and OnDisappearing removes
  * all of this page's items again. Projects_ItemSelected keeps SelectedItem and its highlight in
  * step with the list.
  */
@@ -53,6 +54,11 @@
         /// a new lambda with the same body would not match and could not be removed.
         /// </summary>
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
+        
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; IsVisible stays true under another page.
+        /// </summary>
+        private bool isOnScreen;
         
         /// <summary>
         /// Opened without a decoder model (the compact start page): the templates of every model.
@@ -212,24 +218,7 @@
                         // may be raised off the UI thread, for example while the load started with
                         // Task.Run in OnAppearing runs.
                         Device.BeginInvokeOnMainThread(()=>{
-                            // All four selection items are removed first, so repeated selections
-                            // never add duplicates; removing an item that is not in the list does
-                            // nothing. Example: selecting a template with preview shown appends
-                            // Play, Locomotive, File and Edit in that order; clearing the
-                            // selection leaves none of them.
-                            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNextLocomotive);
-                            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNextFile);
-                            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNextEdit);
-                            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemPlaySample);
-                            
-                            if(this.ViewModel.SelectedItem != null) {
-                                if(this.ViewModel.IsPlayPreviewVisible) {
-                                    toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemPlaySample);
-                                }
-                                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNextLocomotive);
-                                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNextFile);
-                                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNextEdit);
-                            }
+                            this.UpdateSelectionToolbarItems();
                         });
                         break;
                     case nameof(ViewModel.PlayPreviewIcon):
@@ -271,6 +260,10 @@
                 toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemFilterScaleText);
             }
             
+            // A selection kept from before the page was left gets its items back, after the others.
+            this.isOnScreen = true;
+            this.UpdateSelectionToolbarItems();
+            
             // Load new Items
             this.ViewModel.IsLoaded = true;
             // IsLoaded is set before the load is queued; the load runs on the thread pool, so
@@ -280,12 +273,43 @@
             });
         }
         
+        /// <summary>
+        /// Makes the shared toolbar show the items that fit the current selection. Does nothing
+        /// while the page is off screen; OnAppearing then catches up.
+        /// </summary>
+        private void UpdateSelectionToolbarItems()
+        {
+            if(!this.isOnScreen) {
+                return;
+            }
+            
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            // All four selection items are removed first, so repeated calls never add duplicates;
+            // removing an item that is not in the list does nothing. Example: a selected template
+            // with preview shown appends Play, Locomotive, File and Edit in that order; without a
+            // selection none of them is left.
+            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNextLocomotive);
+            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNextFile);
+            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNextEdit);
+            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemPlaySample);
+            
+            if(this.ViewModel.SelectedItem != null) {
+                if(this.ViewModel.IsPlayPreviewVisible) {
+                    toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemPlaySample);
+                }
+                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNextLocomotive);
+                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNextFile);
+                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNextEdit);
+            }
+        }
+        
         protected override void OnDisappearing()
         {
             PriteDor.ViewModels.ToolbarItemsViewModel toolbarItemsViewModel = PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance();
+            this.isOnScreen = false;
             // Removes all nine items, the selection items included, so another page sees none of
-            // them. The selection items come back only on the next SelectedItem change, not on the
-            // next appearance. Removing the null scale-text item on other platforms finds nothing
+            // them. The selection items come back on the next appearance if a template is still
+            // selected. Removing the null scale-text item on other platforms finds nothing
             // and does nothing.
             toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemRefesh);
             toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarCreateWithoutTemplate);
